The plain text tip provider always shows its string exactly as given, so a long error description or tool tip with no line breaks becomes a single very long line. Applications need an optional limit on the number of characters per displayed line, settable at construction or later. Longer lines should wrap at spaces, or inside a word only when no space fits. Line breaks already in the text should stay, and wrapped rows should keep the line's leading indentation unless it is too deep to leave reasonable room. The provider's text itself must not change, and with no limit set everything displays as it does today.

The provider holds one string, and GetContent puts that string into a Label without touching it. The label is created with AutoSize set to false and no size of its own, so its dimensions must come from whatever hosts it, probably by measuring the text. Nothing in the provider influences how long a line may get. A message written as one sentence is therefore handed over as one line, however many characters it has.

That matters because of where the strings come from. The parse error tagger passes an error's description to the one-argument constructor, and the snippet field tip passes a declaration's ToolTip. Neither is necessarily written with tip width in mind. Someone embedding the editor can insert breaks before constructing the provider, but then every producer of text has to repeat the same work, and the stored text is no longer the message itself.

I want the limit to be an optional characteristic of the provider: a MaximumLineLength property, with zero or less meaning no limit. An int field starts at zero, so every provider constructed as it is today keeps showing its lines whole. Accepting negative values as "no limit" also means the setter needs no exception, and there is no invalid state for GetContent to worry about.

The place to apply it is GetContent, not the Text setter. The comparer for navigable symbols reads Text from two providers, and inserting breaks there would let a display option leak into what it compares. It would also make the outcome depend on whether the limit or the text is assigned first. Wrapping when the label is built leaves Text as the caller supplied it, and changing either property affects the next label only.

I consider letting the label do the job, by giving it a maximum size or a fixed width. That is a limit in pixels, though, and it would tie the result to a font that the provider does not choose and to a host whose sizing logic I would have to check first. A character count gives a deterministic string that does not depend on any of that. The cost is that with a proportional font the rows are only roughly equal in width, which is acceptable for a tip.

The wrapping works on one existing line at a time. Carriage returns and line feeds already in the text are copied as they stand, including blank lines, so only lines over the limit gain breaks. The inserted break is Environment.NewLine. A line that is no longer than the limit is appended verbatim, trailing spaces included, which keeps the effect of the option confined to the lines that need it.

Take the text "Unexpected token found" with a limit of 20. It has 22 characters, and today the label receives all of them on one row. With the limit, the search for a space covers the positions from just after the first character up to and including position 20, and the last space there is at position 16. The label gets "Unexpected token" followed by "found". Including the position at the limit itself matters: with a limit of 4, "abcd efgh" should give two full rows of four, not a split earlier than necessary.

When no space is in reach, the word has to be divided, otherwise a long path or identifier would defeat the option. With a limit of 8, "abcdefghij" becomes "abcdefgh" and "ij". One detail needs care here: the cut could fall between the two halves of a surrogate pair and damage the character. In that case I let the row take the second half as well. The pair displays as one character, and always moving forward also guarantees progress when the limit is 1.

Indentation deserves treatment because the same class also serves the collapsed region tip, where the text is source code. If a wrapped remainder started at the left edge, it would look like a statement at an outer level. So the leading spaces of an overlong line are repeated on each further row and counted against the limit. With a limit of 12, "    return value;" has 17 characters and becomes "    return" and "    value;", both within the limit.

Repeating a deep indent would leave a sliver of usable width, or none. I therefore drop the indent when it is more than half the limit. With a limit of 8 and six leading spaces before "total = 1;", the rows are "total =" and "1;", starting at the left edge. This also settles an overlong line made only of spaces, whose indent always exceeds half the limit: it ends up as an empty row rather than several blank ones. It also keeps the room left for text at one character or more.

After a break, the spaces that follow are skipped so that a new row starts with text, and a new row is only begun if something remains. Without that second condition, a line with trailing spaces past the limit would finish with a useless empty row. I treat only the space character as a break opportunity and as indentation. A tab inside a caller's string counts as one character and stays put, since expanding it is a different job.

A null or empty Text needs a deliberate answer, because the new code would otherwise ask for the length of null. A ToolTip could probably be null, and the label assignment receives that value directly today. The helper returns such text as it is, just as it does when no limit is set. So turning the option on does not introduce a failure for a provider that has nothing to say.

For construction I add a second constructor taking the text and the limit, chained to the existing one. Adding an optional parameter to the existing constructor would be shorter, but it would change the signature that already compiled callers bind to in a public class. The tagger and the snippet tip keep calling the one-argument form and get unlimited lines. The collapsed region tip calls GetContent directly on what Create returns, so it sets no limit either and its label text is unchanged.

Tests should pin down the default first: with no limit, the label's Text equals the provider's Text for ordinary and empty strings, and is empty for a null one. Then come the wrapped examples above, a space exactly at the limit, a text mixing carriage return and line feed pairs with lone line feeds, deep and shallow indents, trailing spaces, and a surrogate pair straddling the cut with limits of 1 and more. One further case should read Text after GetContent and confirm that it still holds the original string.

@@ -7,13 +7,17 @@
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IntelliPrompt.Implementation
 {
 	/// <summary>
-	/// A smart tip content provider that delivers a plain text string.
+	/// A smart tip content provider that delivers a plain text string, optionally wrapped to
+	/// a maximum line length.
 	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "PlainText")]
 	public class PlainTextContentProvider : IContentProvider
 	{
 		// private sealed implementation....................................................
 
+		private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+
+		private int maximumLineLength;
 		private string text;
 
 		// properties.......................................................................
@@ -31,6 +35,28 @@
 			set
 			{
 				text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters in a displayed line.
+		/// </summary>
+		/// <value>
+		/// The maximum number of characters in a displayed line, or zero or less to display
+		/// lines of any length. The default value is zero.
+		/// </value>
+		/// <remarks>
+		/// Longer lines are wrapped by <see cref="GetContent"/>; <see cref="Text"/> keeps its value.
+		/// </remarks>
+		public int MaximumLineLength
+		{
+			get
+			{
+				return maximumLineLength;
+			}
+			set
+			{
+				maximumLineLength = value;
 			}
 		}
 
@@ -150,10 +176,88 @@
 		/// Gets the content used to display the tip.
 		/// </summary>
 		/// <returns>The content used to display the tip.</returns>
+		/// <remarks>
+		/// Lines longer than <see cref="MaximumLineLength"/> are wrapped in the returned content.
+		/// </remarks>
 		public virtual object GetContent()
 		{
+			string displayText = WrapText(this.Text, this.MaximumLineLength);
+
 			// UseMnemonic is off so '&' shows literally instead of marking an access key.
-			return new Label() { AutoSize = false, UseMnemonic = false, UseCompatibleTextRendering = true, Text = this.Text };
+			return new Label() { AutoSize = false, UseMnemonic = false, UseCompatibleTextRendering = true, Text = displayText };
+		}
+
+		/// <summary>
+		/// Wraps the lines of a text that are longer than the specified length.
+		/// </summary>
+		/// <param name="text">The text to wrap.</param>
+		/// <param name="maximumLineLength">The maximum line length, or zero or less for no limit.</param>
+		/// <returns>The wrapped text.</returns>
+		private static string WrapText(string text, int maximumLineLength)
+		{
+			if ((maximumLineLength <= 0) || string.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length)
+			{
+				int lineEnd = text.IndexOfAny(lineBreakChars, index);
+				if (lineEnd < 0)
+					lineEnd = text.Length;
+				AppendWrappedLine(builder, text, index, lineEnd, maximumLineLength);
+				index = lineEnd;
+
+				// Line breaks already in the text are copied as they stand.
+				while ((index < text.Length) && ((text[index] == '\r') || (text[index] == '\n')))
+					builder.Append(text[index++]);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends a single line of a text, broken into rows of at most the specified length.
+		/// </summary>
+		private static void AppendWrappedLine(StringBuilder builder, string text, int startIndex, int endIndex, int maximumLineLength)
+		{
+			if (endIndex - startIndex <= maximumLineLength)
+			{
+				builder.Append(text, startIndex, endIndex - startIndex);
+				return;
+			}
+
+			int index = startIndex;
+			while ((index < endIndex) && (text[index] == ' '))
+				index++;
+
+			// Every row repeats the line's indentation, unless that would use up more than half
+			// of the row.
+			int indent = index - startIndex;
+			if (indent > maximumLineLength / 2)
+				indent = 0;
+			int available = maximumLineLength - indent;
+
+			builder.Append(' ', indent);
+			while (endIndex - index > available)
+			{
+				// A space just past the row still allows a row of the full length.
+				int breakIndex = text.LastIndexOf(' ', index + available, available);
+				if (breakIndex < 0)
+				{
+					breakIndex = index + available;
+					// A surrogate pair shows as one character and is never split.
+					if (char.IsSurrogatePair(text, breakIndex - 1))
+						breakIndex++;
+				}
+				builder.Append(text, index, breakIndex - index);
+
+				index = breakIndex;
+				while ((index < endIndex) && (text[index] == ' '))
+					index++;
+				if (index < endIndex)
+					builder.Append(Environment.NewLine).Append(' ', indent);
+			}
+			builder.Append(text, index, endIndex - index);
 		}
 
 		// .ctor............................................................................
@@ -167,5 +271,17 @@
 		{
 			this.Text = text;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PlainTextContentProvider"/>
+		/// class that wraps long lines.
+		/// </summary>
+		/// <param name="text">The text to be displayed by the provider.</param>
+		/// <param name="maximumLineLength">The maximum number of characters in a displayed line, or zero or less for no limit.</param>
+		public PlainTextContentProvider(string text, int maximumLineLength)
+			: this(text)
+		{
+			this.MaximumLineLength = maximumLineLength;
+		}
 	}
 }
